The respawn countdown has no clear notion of whether it is running. That is inferred from a leftover coroutine reference, which gives wrong answers. If the timer is activated while its game object is inactive, the text is switched on but never counts once the object comes back. If it is deactivated and the object is then toggled, polling resumes behind hidden text. A countdown should carry on after re-enabling exactly when it has been activated and has neither finished nor been deactivated. What is drawn, the redraw threshold and the polling interval stay as they are.

The control keeps one piece of state about its poll, the updateRoutine field, and uses it for two jobs. It is the handle passed to StopCoroutine, and it is also the answer to whether a countdown is under way, because OnEnable restarts polling whenever the field is not null. Those two meanings drift apart, and the field's own comment admits as much: DisableTimer stops the coroutine but leaves the handle set.

The first place this goes wrong is after a deactivation. DisableTimer stops the poll and hides the text, yet updateRoutine still refers to the stopped coroutine. If the game object is later switched off and on, OnEnable finds a non-null field and starts a new routine. That routine reads whichever aspect was stored last and writes into a text nobody can see, until it meets a negative time or is stopped again.

The second case is the mirror image. StartCoroutine on an inactive game object logs an error and returns null, so an activation at that moment enables the text and then stores null in updateRoutine. When the object becomes active, OnEnable takes the null to mean there is nothing to resume, and the player sees a visible timer holding whatever it held before. UserUIAspect passes in the aspect and probably has no knowledge of whether the HUD object is active just then, so the control should cope by itself.

Setting the handle to null in DisableTimer would cure only the first case. The second would remain, because the handle cannot exist before the coroutine does. What the class needs is a plain boolean that records the intent: set on activation, cleared on deactivation, cleared when the final zero is drawn. I call it isCounting, and OnEnable then asks exactly the question it means to ask.

With the intent recorded separately, the handle has little left to do. Its remaining use is to stop an earlier poll before starting another, so that repeated activations do not leave several loops running. UpdateCoroutine is the only coroutine this control starts, so StopAllCoroutines does that job without a reference and without a null check, since it is harmless when nothing is running. I put that call and the start in RestartPolling, which EnableTimer and OnEnable both use. The one caution is a subclass that starts coroutines of its own, since those would be stopped too; there is probably none, but it is worth checking.

The loop gets simpler for the same reason. Today it is a while (true) whose exit sits inside two nested conditions, with one DrawRespawnText call for the finishing case and another for the ordinary one, followed by code that resets the handle. If the loop runs while isCounting is set, a single draw is enough, and the assignment after it says whether this reading was the last. DisableTimer then only needs to clear the flag, because a poll that is still waiting checks it on waking and ends before it reads the aspect again.

Merging the two draws means the clamp to zero has to live somewhere, and DrawRespawnText is the natural home. It cannot simply be dropped. With a total of -0.4 the present arithmetic would floor the minutes to -1 and leave 59 seconds, giving "-01 : 59". Taking Mathf.Max with zero before splitting keeps the finishing text at "00 : 00", and any other total passes through unchanged.

A typical ending shows that the drawing stays the same. Suppose 0.3 was the last value drawn and the next reading is -0.4. The difference is 0.7, above the 0.5 threshold, so the present code clamps to 0, draws "00 : 00", breaks out and clears the handle. The new loop draws the same text through the clamp and sets isCounting to false because -0.4 is below zero. If the reading is -0.1 instead, the difference is only 0.4, and both forms skip the draw and keep polling.

For an ordinary value, an activation with 125.7 seconds left draws "02 : 05" at once on an active object, since StartCoroutine runs up to the first yield before it returns. That holds before and after. A reading of exactly 0 does not finish the countdown in either form, because the present test is strictly less than zero and the new one keeps counting at zero or above. I also read NextRespawnTime once per pass rather than once to compare and once more to store, so the value compared is always the value drawn.

There is one small timing difference inside the loop. After the final zero the coroutine now waits its 0.25 seconds once more before it notices the cleared flag, whereas today it leaves immediately. Nothing reads or draws during that wait, and an activation that lands in it goes through RestartPolling, which stops the waiting routine first. OnEnable during that quarter second sees false and leaves the finished timer alone.

I am not trying to silence the engine's own error when someone activates the timer on an inactive object. StartCoroutine still complains at that moment, which is fair notice to the caller, but the flag is already set by then, so the next OnEnable starts the poll. The comments on the field and in OnEnable also have to follow, since the old ones explain the behaviour in terms of a handle that no longer exists.

Tests should pin down the cases where the handle used to mislead. One activates the timer while its object is inactive, then switches the object on and expects the formatted time to appear; it has to tolerate the logged error. Another deactivates, toggles the object, and expects the aspect not to be read again and the text to stay hidden. A third toggles the object in the middle of a countdown and expects it to carry on, and a last one feeds a reading below -0.5 on activation and expects "00 : 00" with no further polling.

@@ -3,7 +3,8 @@
  * a coroutine. Static Activate and Deactivate go through the instance that most recently ran
  * Awake; Awake also hides the text. Activate stores the aspect, shows the text and restarts
  * polling. The coroutine redraws only when the respawn time has moved by more than half a second
- * since the last draw, and it ends after drawing zero once the time turns negative.
+ * since the last draw, and it ends after drawing zero once the time turns negative. A countdown
+ * that has not ended when the object is deactivated is polled again from the next OnEnable.
  */
 using System.Collections;
 using Core.Shared.GameLogic.Aspects;
@@ -31,10 +32,11 @@
         protected static RespawnTimeVisualControl This;
 
         /// <summary>
-        /// Holds the running poll, and the coroutine sets it back to null when it finishes.
-        /// DisableTimer stops the coroutine but leaves the handle set.
+        /// True from Activate until the poll has drawn zero for a negative time or Deactivate is
+        /// called. OnEnable reads it to decide whether polling has to start again, and the
+        /// coroutine runs for as long as it is set.
         /// </summary>
-        private Coroutine updateRoutine;
+        private bool isCounting;
 
         private IUnitRespawnControlAspect respawnControl;
 
@@ -60,13 +62,12 @@
         [UsedImplicitly]
         protected void OnEnable()
         {
-            // Unity stops coroutines when an object is disabled, so a handle that is still set is
-            // taken as a sign to restart polling on re-enable. The fresh routine starts from
+            // Unity stops coroutines when the game object is deactivated, so a countdown that is
+            // still under way needs a fresh routine here. That routine starts from
             // lastRespawnTime 0, so it redraws at once unless the time is within 0.5 of zero.
-            if (this.updateRoutine != null)
+            if (this.isCounting)
             {
-                this.StopCoroutine(this.updateRoutine);
-                this.updateRoutine = this.StartCoroutine(this.UpdateCoroutine());
+                this.RestartPolling();
             }
         }
 
@@ -90,22 +91,26 @@
         private void EnableTimer(IUnitRespawnControlAspect newRespawnControl)
         {
             this.respawnControl = newRespawnControl;
-                // Any previous poll is stopped before starting a new one, so repeated Activate
-                // calls leave a single coroutine reading the latest aspect.
-                This.SelfText.enabled = true;
-                if (this.updateRoutine != null)
-                {
-                    this.StopCoroutine(this.updateRoutine);
-                }
-                this.updateRoutine = this.StartCoroutine(this.UpdateCoroutine());
+            this.isCounting = true;
+            this.SelfText.enabled = true;
+            this.RestartPolling();
+        }
+
+        /// <summary>
+        /// Leaves a single coroutine reading the latest aspect, however often it is called.
+        /// </summary>
+        private void RestartPolling()
+        {
+            // The poll is the only coroutine this control starts, so no handle is needed.
+            this.StopAllCoroutines();
+            this.StartCoroutine(this.UpdateCoroutine());
         }
 
         private void DisableTimer()
         {
-            if (this.updateRoutine != null)
-            {
-                this.StopCoroutine(this.updateRoutine);
-            }
+            // A poll that is still waiting sees the flag on its next step and ends without
+            // reading the aspect again.
+            this.isCounting = false;
             this.SelfText.enabled = false;
         }
 
@@ -114,36 +119,34 @@
             // Starting at 0 forces the first draw, unless NextRespawnTime is already within 0.5 of
             // zero.
             var lastRespawnTime = 0f;
-            while (true)
+            while (this.isCounting)
             {
-                
                 // The 0.5 threshold and the 0.25 s wait mean the display can lag. For example,
                 // after drawing 30.0, a reading of 29.7 is skipped and 29.4 is drawn.
-                if (Mathf.Abs(this.respawnControl.NextRespawnTime - lastRespawnTime) > 0.5f)
+                var respawnTime = this.respawnControl.NextRespawnTime;
+                if (Mathf.Abs(respawnTime - lastRespawnTime) > 0.5f)
                 {
-                    lastRespawnTime = this.respawnControl.NextRespawnTime;
-                    // A negative time is clamped and drawn as 00 : 00, and the loop then ends so
-                    // the code below clears the handle.
-                    if (lastRespawnTime < 0)
-                    {
-                        lastRespawnTime = 0;
-                        this.DrawRespawnText(lastRespawnTime);
-                        break;
-                    }
-                    this.DrawRespawnText(lastRespawnTime);
+                    lastRespawnTime = respawnTime;
+                    this.DrawRespawnText(respawnTime);
+                    // A negative time is drawn as 00 : 00 and is the last one of the countdown.
+                    this.isCounting = respawnTime >= 0f;
                 }
                 yield return new WaitForSeconds(0.25f);
             }
-
-            this.updateRoutine = null;
         }
 
         private void DrawRespawnText(float totalRespawnTime)
         {
             // Splits the seconds into whole minutes and leftover whole seconds, each padded to two
-            // digits. For example, 125.7 gives "02 : 05" under the localized heading.
-            var minutes = Mathf.FloorToInt(totalRespawnTime / 60f);
-            this.SelfText.text = string.Format("{0}\n{1} : {2}", Localization.Get("ingame_timer_respawn", true), minutes.ToString("00"), Mathf.FloorToInt(totalRespawnTime - minutes * 60f).ToString("00"));
+            // digits. For example, 125.7 gives "02 : 05" under the localized heading. A negative
+            // total counts as zero.
+            var seconds = Mathf.Max(totalRespawnTime, 0f);
+            var minutes = Mathf.FloorToInt(seconds / 60f);
+            this.SelfText.text = string.Format(
+                "{0}\n{1} : {2}",
+                Localization.Get("ingame_timer_respawn", true),
+                minutes.ToString("00"),
+                Mathf.FloorToInt(seconds - minutes * 60f).ToString("00"));
         }
     }
 }
